The comma and semicolon brushes only treat the space character as a blank. A tab is handled like ordinary code, which gives odd results in tab-aligned sources. "f(a,\tb)" becomes "f(a, \tb)", with an extra space wedged before the tab. "x\t,y" keeps the tab on the wrong side of the comma and also gains a space: "x\t, y". These brushes should accept tabs as blanks, following the same rules as spaces, while keeping each tab as a tab rather than turning it into spaces. The brush description shown to users should say so.

CommaBrush.Convert keeps a single integer, space, which counts pending blanks, and it raises that count only when the char is ' '. Every other char that is not '\n' and not the comma goes to the final branch as ordinary text. That branch flushes any counted spaces, inserts one blank after a preceding comma, appends the char and sets last to it. A tab is below ' ', so the masking line never turns it into '\r', and outside literals it reaches that ordinary branch unchanged. That is the root of the problem: to this brush a tab is a letter, not a blank.

The first example shows the damage. With "f(a,\tb)", the comma is appended after 'a', and then the tab arrives with space at 0 and last equal to the comma. The "no typed blank" rule inserts a space, and the tab follows, giving "f(a, \tb)". Both characters are blanks, but the brush believes none was typed.

The second example is "x\t,y". The tab becomes last, so when the comma arrives it is not after an opener or another comma. The comma is appended directly after the tab. Then 'y' sees last equal to the comma and no counted space, so a space is inserted, giving "x\t, y". The description promises to strip blanks from the left of the comma, and here the tab stays on the left. The same holds for SemiColonBrush, since it only swaps the comma field: "for (i = 0;\ti < n;\ti++)" comes out as "for (i = 0; \ti < n; \ti++)".

What I want is for a tab to take part in every blank rule exactly as a space does. The one difference is that the character written back must be the one that was typed. Counting tabs into the existing integer would be the smallest step, but every flush writes `Append(' ', space)`, which silently turns each tab into a space. That would be a second kind of damage to tab-aligned code, and SpaceBrush already exists for anyone who wants blanks normalised. So the counter becomes a StringBuilder, blanks, that holds the pending blank characters in order. Its Length plays the part of the old count, and flushing writes its contents verbatim.

Each rule then maps across directly. At '\n' the pending blanks are dropped, as the count was reset before. At the start of a body, a comma flushes whatever blanks preceded it. In the ordinary branch, pending blanks are flushed if there are any, and otherwise a space is inserted after a comma, as before. The comment about blanks after an ordinary char not being reset still holds word for word. Those blanks stay in the builder and are written after the comma, so "x\t,y" now becomes "x,\ty", just as "x ,y" becomes "x, y".

The rule after an opener or a repeated comma needs the most thought. Today it always appends a space and then uses up one typed blank by decrementing the count. To stay faithful, I take the first pending blank itself when there is one, so a typed tab stays a tab there, and remove it from the builder. Only when nothing was typed is a space inserted. For a space the result is identical to today: one space written, one used up, and the rest emitted after the comma. For "(\t," the output is "(\t,", which is what the old code happened to produce too, since the tab was ordinary and blocked the opener rule.

Literal and comment text needs care. The masking line turns chars at or above ' ' into '\r' while uni is set, but a tab inside masked text is not masked. If I simply tested for '\t' as a blank, a tab inside a literal would become a pending blank. It would normally be flushed back in place before the next char, but it could be dropped if it came right before a '\n'. I could widen the masking condition to include tabs instead. That would quietly rest on CStyle.viewToken not being a tab, because a masked viewToken would never switch uni off again. Testing the tab only when uni is false is simpler and keeps masked text handled exactly as now: a tab there still falls to the ordinary branch and is appended as c. I extend the masking comment to say so, so the next reader does not wonder why the condition is lopsided.

One behaviour does change beyond the examples. Trailing blanks are never flushed, because nothing follows them: the loop simply ends with them pending, and the '\n' rule discards them. Spaces were already lost this way. A tab at the end of a body or before a '\n' was kept, because it was ordinary text. For "a,\t" the old code even produced "a, \t". Now that tab is dropped like a space and the result is "a,". How often a body really ends in blanks depends on how Line separates the trailing comment, which probably carries its own position in CommentPos. I accept the change, because keeping a lone trailing tab while dropping trailing spaces would be inconsistent, and ProcessLine only writes a new line when the body actually differs.

ProcessLine in SimpleBrush needs nothing. It compares the converted body with the original, so lines without tabs produce exactly the bodies they do today and are still left alone. Lines with tabs around commas or semicolons start counting as changed where they previously produced the odd mixed spacing.

The description text is the user-facing part. GetDescription builds its text from the bracketed comma and four sentences. I add one more sentence saying that tabs are also treated as blanks, joined with the same "\r\n" separator. Because it is built from the same variable c, SemiColonBrush shows the matching text without its own change. The existing sentences stay as they are.

CharWidth also counts a tab as zero width through its control-char branch, and the comment-alignment brushes rely on it. Teaching it tab stops would need a start column that its callers do not pass. That is a separate problem and I leave it alone here. Nothing in CharWidth, SimpleBrush or the class names changes, so the brushes deriving from SimpleBrush elsewhere keep compiling against the same virtual Convert.

A test should pin down several cases. For CommaBrush, "f(a,\tb)" must give "f(a,\tb)" and "x\t,y" must give "x,\ty". "(\t,a" must give "(\t, a": the tab is kept as the one consumed blank and a space is inserted before 'a'. ",\t," at the start must give ",\t,", where the old code produced ", \t,". A plain-space case such as "a ,b" must still give "a, b", and "( ,  b" must keep its current output, so the space path is unchanged. For SemiColonBrush, "for (;;)" must still become "for ( ; ; )", and the tabbed for-loop above must come back untouched. Finally, a body with a tab inside masked literal text, between ignoreToken and viewToken, must keep the tab exactly where it was.

@@ -46,7 +46,8 @@
             return c + "の右に空白を入れます。\r\n"
             + c + "の左から空白を除きます。\r\n"
             + "ただし、左括弧の右の場合には、空白を残します。\r\n"
-            + "また、" + c + "が連続している場合にも、空白を残します。";
+            + "また、" + c + "が連続している場合にも、空白を残します。\r\n"
+            + "タブも空白として扱い、タブのまま残します。";
         }
 
         protected override string Convert(string body)
@@ -54,20 +55,22 @@
             StringBuilder newBody = new StringBuilder();
 
             bool uni = false;
-            int space = 0;
+            // Typed blanks, ' ' or '\t', waiting to be written; they are kept as typed so a tab is
+            // never turned into a space.
+            StringBuilder blanks = new StringBuilder();
             char last = '\n';
             foreach (char c in body)
             {
                 // Literal and comment text is masked as '\r' so no rule below matches it; c is
-                // what gets appended.
+                // what gets appended. A tab there is not masked, so it is tested against uni.
                 char d = (uni && c >= ' ') ? '\r' : c;
-                if (d == ' ')
+                if (d == ' ' || (d == '\t' && !uni))
                 {
-                    space++;
+                    blanks.Append(d);
                 }
                 else if (d == '\n')
                 {
-                    space = 0;
+                    blanks.Length = 0;
                     newBody.Append(d);
                     last = d;
                 }
@@ -76,21 +79,25 @@
                     // At the start of a body, the blanks before the comma are kept.
                     if (last == '\n')
                     {
-                        if (space > 0)
+                        if (blanks.Length > 0)
                         {
-                            newBody.Append(' ', space);
-                            space = 0;
+                            newBody.Append(blanks.ToString());
+                            blanks.Length = 0;
                         }
                     }
                     else if (last == this.comma
                         || "([{".IndexOf(last) >= 0)
                     {
-                        newBody.Append(' ');
-                        if (space > 0)
+                        if (blanks.Length > 0)
                         {
-                            // Only one typed blank is used up; any further ones are written after
-                            // the comma.
-                            space--;
+                            // Only the first typed blank is used up, a tab staying a tab; any
+                            // further ones are written after the comma.
+                            newBody.Append(blanks[0]);
+                            blanks.Remove(0, 1);
+                        }
+                        else
+                        {
+                            newBody.Append(' ');
                         }
                     }
                     // Blanks after an ordinary char are not reset here, so they move to after the
@@ -100,10 +107,10 @@
                 }
                 else
                 {
-                    if (space > 0)
+                    if (blanks.Length > 0)
                     {
-                        newBody.Append(' ', space);
-                        space = 0;
+                        newBody.Append(blanks.ToString());
+                        blanks.Length = 0;
                     }
                     else if (last == this.comma)
                     {
